The dependents list for an AutoCAD view update always contains both the files a drawing references and the files that reference it. For a widely used drawing the second group can swamp the list, even when only the drawing's own references matter. Whoever creates the handler should be able to leave the referencing files out. Handlers created as they are today must keep returning both directions.

The dependents lookup in UpdateViewExtensionHandler passes a fixed value to GatherRelationships: Consumes combined with ConsumedBy. The gatherer therefore always walks both ways, and everything it finds goes through GathererHelper into the returned list. The class has no state and no constructor of its own, so code that only cares about what a drawing references has nothing to set. The two directions also differ in nature: a drawing's own references are bounded by its content, while the files that reference it grow with how widely it is reused.

I want the choice to belong to the handler and be fixed when it is created. The lookup is an explicit IUpdateViewExtensionHandler member, so an extra parameter there would mean changing the interface and probably other implementations too. A settable property would work, but the answer could then change between two lookups on the same instance, which nobody needs. A constructor argument kept in a readonly field avoids both. I prefer a bool to accepting a RelationshipOptions value, because the references themselves should never be dropped; an open value would let someone ask for ConsumedBy alone or for nothing, and neither makes a sensible dependents list for a view update.

Declaring a constructor with a parameter removes the implicit parameterless one, and the AutoCAD extension code creates this handler with new UpdateViewExtensionHandler(). So I have to declare the parameterless constructor explicitly and have it chain with true. I also avoid a single constructor with an optional parameter: it would satisfy that call in source, but an assembly already built against the parameterless constructor, or anything creating the type by reflection, would no longer find it.

Take a drawing B that references C and is referenced by A. Today the options are Consumes | ConsumedBy, so the gatherer is asked for both C and A. With the parameterless constructor the field is true, ConsumedBy is added to Consumes, and the request is the same value as before. With false the options stay at Consumes, so C is requested and A is not. If B references nothing and only A uses it, the false setting requests no direction that would reach A. Whether B itself shows up in the list depends on the gatherer and the helper, and this choice does not touch that.

GetLatest and ReleasedBiased must still be set before gathering, so the options are worked out after those assignments and just ahead of the call. The comment there says both directions are gathered, which is no longer always true, so it has to be reworded while keeping the ordering remark. A test should use a gatherer that records its argument and pin down two things: the parameterless handler passes Consumes | ConsumedBy, and a handler created with false passes Consumes only. It should also check that both flags are already set when the call arrives.

@@ -15,6 +15,28 @@
 {
     public class UpdateViewExtensionHandler : IUpdateViewExtensionHandler
     {
+        private readonly bool _includeConsumingFiles;
+
+        /// <summary>
+        /// Creates a handler whose dependents cover both the files a version references and the
+        /// files that reference it.
+        /// </summary>
+        public UpdateViewExtensionHandler()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a handler whose dependents always cover the files a version references.
+        /// </summary>
+        /// <param name="includeConsumingFiles">
+        /// True to also cover the files that reference the version, false to leave them out.
+        /// </param>
+        public UpdateViewExtensionHandler(bool includeConsumingFiles)
+        {
+            _includeConsumingFiles = includeConsumingFiles;
+        }
+
         #region IUpdateViewExtensionHandler Members
 
         /// <summary>
@@ -46,9 +68,15 @@
             //The ReleasedBiased flag is not relevant because what's on hand (WIP or released) is used and it will not refresh to the latest WIP or released version. 
             gatherer.GetLatest = false;
             gatherer.ReleasedBiased = true;
-            // Gathers both directions: files this version references and files that reference it.
+            // Files this version references are always gathered. Files that reference it are
+            // gathered too, unless the handler was created to leave them out.
+            RelationshipOptions options = RelationshipOptions.Consumes;
+            if (_includeConsumingFiles)
+            {
+                options |= RelationshipOptions.ConsumedBy;
+            }
             // The flags above must be set before this call.
-            gatherer.GatherRelationships(RelationshipOptions.Consumes | RelationshipOptions.ConsumedBy);
+            gatherer.GatherRelationships(options);
             List<EnhancedHierarchyItem> result = GathererHelper.GetAllEnhanceHirarchyItemsFromGatherer(gatherer);
             return result;
         }
